Document version info can only be read one page at a time. The view model that shows a document's versions asks for rows 0 to 20 and stops there, so a document with more versions silently shows only part of its history. Any caller that wants the full list has to write its own paging loop against the start-row and row-count arguments. We want a way to get every version of a document, or every version under a work order, in one call. The existing single-page reads must keep working exactly as they do now.

Today `GetDocumentInfo` and `GetWODocumentInfo` are thin pass-throughs. Each takes an id, a group id, a `startRowIndex` and a `maximumRows`, and hands all four to the matching `DocumentService` method unchanged. That is the whole paging support. The one caller I know of, the document info view model, calls `GetDocumentInfo(DocumentId, 48, 0, 20)` twice and never asks for a second page. So whatever sits past the twentieth row never reaches the screen. The class as it stands offers nothing better, so the gap really lives here, not in the view model.

I want two new entry points: one for the document-keyed read and one for the work-order-keyed read. Each takes the same id and group id plus a page size, and returns every row. The single-page methods stay untouched. Their signatures, their unchecked arguments and their pass-through of nulls and failures are exactly what current callers rely on. The comment on `GetDocumentInfo` saying the paging arguments are not checked stays true.

Both reads have the same paging shape, so the loop should live in one private helper. It takes a `Func<int, int, Task<List<DocumentInfo>>>` that reads one page for a start row and a row count. Each public method then becomes a one-line lambda over its own `DocumentService` call. Two copies of the loop would be the obvious alternative, but they would drift apart. Putting the loop in the view model instead would leave every other screen to repeat it. `Func` needs `using System;`, which the file does not have yet, so that import has to come with the change.

The loop starts at row 0 and asks for `pageSize` rows. It appends what comes back and stops as soon as a page is shorter than `pageSize`. Otherwise it moves the start row on by the number of rows received. I am treating `startRowIndex` as a row offset rather than a page number. The name suggests that, and the one caller passes 0 with 20, which reads naturally as "rows 0 through 19". This is still an inference about the server, so a test against the live service should confirm that start 20 with 20 rows returns the second twenty. If the server turns out to count in pages, a start of 20 would most likely come back empty. The loop would then stop after the first page and return no less than today, which is a safe failure.

Here is an example. Take a document with 45 versions and a page size of 20. Under the present lines, the view model's call returns 20 rows. The new read asks for start 0 and gets 20, then start 20 and gets 20, then start 40 and gets 5. Five is short of 20, so it stops and returns 45 rows after three calls. With exactly 40 versions, the third call at start 40 comes back empty. Zero is less than 20, so the loop ends with 40 rows. The extra call is the price of not knowing the total in advance, and I accept it.

Nulls need care because the single-page methods return the service's null as-is, and callers may test for it. If the very first page is null, the new read returns null too, so a caller switching over sees the same result for an unreachable or empty service. If a later page is null, the read has already gathered real rows, and throwing them away seems worse than returning them. So it returns what it has. Exceptions from the service are not caught. They propagate from the page that failed, just as they do from the single-page calls.

A page size below 1 cannot work. With 0, no page is ever "short", since `page.Count < 0` is never true, and the service may return nothing. With a negative number, `page.Count < pageSize` is never true, so the loop would run on whatever the service sends. The new methods reject `pageSize < 1` with an `ArgumentOutOfRangeException` naming the parameter. This check belongs only to the new reads. The old ones keep passing anything through as their comment promises.

A second risk is a service that ignores the start row and always returns a full page. The loop would then never see a short page. I cap the number of calls per read with a private constant, `MaxPagesPerRead`, set to 100. At a page size of 20 that is 2000 versions, far beyond any plausible version history. If the cap is ever reached, the read returns what it has gathered instead of spinning. I considered detecting repeated pages instead. But `DocumentInfo`'s fields are defined elsewhere, and comparing them would tie this class to that model's shape, so a plain bound is simpler and clearer.

The header comment currently says every method awaits one `DocumentService` call with its arguments unchanged. The new reads make that false, so the header has to say that the two all-pages reads call the service once per page and how they stop. The summaries on the new methods describe the start row, the page size bound and the null behaviour, so callers do not have to read the helper.

Nothing else in the class changes. The count methods, the local list, uploads, downloads, acknowledgement, submission and the miscellaneous reads keep their bodies and signatures. Every existing call site compiles and behaves as before. Moving the view model onto the new read is a separate step, and I do not make it here.

Tests should pin down several cases with a fake page reader. An empty first page gives an empty list after one call. A null first page gives null. A short first page gives one call. Totals of 45 and 40 at page size 20 give 45 and 40 rows, after three calls each, with start rows 0, 20 and 40. A null third page after two full pages returns 40 rows. A reader that always returns a full page stops after 100 calls. A page size of 0 or -1 throws before any call is made.

@@ -1,14 +1,17 @@
 /*
  * A static pass-through from callers to DocumentService for work-order documents. It lists them
- * online or through the local variant, counts them, pages version info, and uploads, downloads,
- * acknowledges and submits them. It also reads and adds miscellaneous entries. Every method awaits
- * one DocumentService call with its arguments unchanged, so results, nulls and failures are those
- * of the service, and the class keeps no state. The DocumentInfo alias makes that name mean the
+ * online or through the local variant, counts them, pages version info or gathers every page of it,
+ * and uploads, downloads, acknowledges and submits them. It also reads and adds miscellaneous
+ * entries. Every method except the two all-pages reads awaits one DocumentService call with its
+ * arguments unchanged, so results, nulls and failures are those of the service. The all-pages reads
+ * call the service once per page until a page comes back short, empty or null, or the page cap is
+ * reached. The class keeps no state. The DocumentInfo alias makes that name mean the
  * model type in every use below.
  */
 using AlnoVik.MvvM.Models;
 using AlnoVik.SAL;
 using AlnoVik.MvvM.Views;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using DocumentInfo = AlnoVik.MvvM.Models.DocumentInfo;
@@ -57,12 +60,31 @@
         }
 
         /// <summary>
+        /// Reads every page of GetDocumentInfo, starting at row 0, and returns all versions in one
+        /// list. pageSize is the number of rows asked for per call and must be at least 1. A null
+        /// first page gives null; a null later page ends the read with the rows gathered so far.
+        /// </summary>
+        public static async Task<List<DocumentInfo>> GetAllDocumentInfo(int documentId, int GroupId, int pageSize)
+        {
+            return await ReadAllPages((start, rows) => DocumentService.GetDocumentInfo(documentId, GroupId, start, rows), pageSize);
+        }
+
+        /// <summary>
         /// Same paging shape as GetDocumentInfo, but keyed by a work order id instead of a document
         /// id.
         /// </summary>
         public static async Task<List<DocumentInfo>> GetWODocumentInfo(int PWO_ID, int GroupId, int startRowIndex, int maximumRows)
         {
             return await DocumentService.GetWODocumentInfo(PWO_ID, GroupId, startRowIndex, maximumRows);
+        }
+
+        /// <summary>
+        /// The work order counterpart of GetAllDocumentInfo, with the same page size rule and the
+        /// same handling of null pages.
+        /// </summary>
+        public static async Task<List<DocumentInfo>> GetAllWODocumentInfo(int PWO_ID, int GroupId, int pageSize)
+        {
+            return await ReadAllPages((start, rows) => DocumentService.GetWODocumentInfo(PWO_ID, GroupId, start, rows), pageSize);
         }
 
         public static async Task<List<MiscellaneousGet>> GetMiscellaneous(int CountryId)
@@ -106,5 +128,41 @@
             return await DocumentService.SubmitDocument(documentVersionId, Pwo);
         }
 
+        /// <summary>
+        /// Upper bound on the calls one all-pages read makes, so a service that keeps returning
+        /// full pages cannot keep the loop running forever.
+        /// </summary>
+        private const int MaxPagesPerRead = 100;
+
+        /// <summary>
+        /// Asks for pages of pageSize rows, moving the start row on by the rows received, until a
+        /// page comes back short, empty or null, or MaxPagesPerRead calls have been made.
+        /// </summary>
+        private static async Task<List<DocumentInfo>> ReadAllPages(Func<int, int, Task<List<DocumentInfo>>> readPage, int pageSize)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), "pageSize must be at least 1.");
+            }
+
+            var all = new List<DocumentInfo>();
+            int startRowIndex = 0;
+            for (int pageNumber = 0; pageNumber < MaxPagesPerRead; pageNumber++)
+            {
+                List<DocumentInfo> page = await readPage(startRowIndex, pageSize);
+                if (page == null)
+                {
+                    return pageNumber == 0 ? null : all;
+                }
+                all.AddRange(page);
+                if (page.Count < pageSize)
+                {
+                    break;
+                }
+                startRowIndex += page.Count;
+            }
+            return all;
+        }
+
     }
 }
